The startup channel command keeps its parameter number, 264, in two separate places: once where the write is built and once where the reply is recognised. Each place also splits the number into bytes by itself, and only a comment says the two must agree. The comment on byte order in the sending part also contradicts what is sent. Please make the number and its byte order have a single definition that both directions rely on, and simplify the reply check. The bytes sent and the replies accepted must stay exactly as they are.

The command has two halves that must agree on one fact: the startup channel is parameter 264. Today Send declares a local beaconStartupChannelId with that value and shifts and casts it into data[1] and data[0]. ReceiveMeltafenMonCommand declares another local with the same name and value and repeats the shift and cast inside its comparison. The only link between them is the comment "Must match the id used in Send".

That is a weak link. If someone changes the number in Send alone, the class still compiles and still sends a write, but a reply echoing the new id no longer matches, so the method falls through to return false and Success is never set here. The opposite mistake does the same. The symptom would probably look like a device that does not answer, which is a misleading place to start searching.

The sending half is also harder to read than its five bytes deserve. The array is filled in the order 3, 2, 1, 0, 4, under a comment saying "Order High-Byte, Low-Byte". The assignments put the low byte of the id at index 0 and the high byte at index 1, so on the wire the low byte comes first. A second comment spells out the values correctly, which leaves the reader to decide which of the two to trust.

I want one private constant for the id and two more derived from it for the low and high byte. Sharing only the number would remove the duplicated 264 but leave the splitting written twice, and the byte order is just as much a part of the agreement between the two halves. A general helper that packs any id into an array is more than this needs, since this class writes exactly one parameter. Moving such a thing to the base class might suit other commands, but that would have to be checked there and is not needed to fix this one.

One detail of C# matters for the low byte. The present cast works on a local variable, where the conversion normally just truncates. With a constant operand the compiler rejects a cast of 264 to byte, because the value does not fit. Masking with 0xFF first gives 8, which converts cleanly, and the shift by 8 gives 1, which also fits. So ParameterIdLow is 0x08 and ParameterIdHigh is 0x01, both settled at compile time.

With those in place the payload can be an array initialiser in index order: low byte, high byte, two zero bytes, then the channel. For WLink, the present lines give 08 01 00 00 01, and the new ones give the same five bytes. For Serial both give 08 01 00 00 00. The function test tasks construct this command with both channels, and the constructor and enum they use are not affected.

On the receiving side the nested if can join the else if, since nothing else happens inside the outer branch: when the id does not match, control simply reaches return false. Take a parameter-write reply starting 08 01. Both versions set commandResult to Success and return true. A reply starting 01 08 fails on the first byte in both versions, leaves commandResult alone and returns false. The error branch before it still sets ErrorResponse and returns true, and keeping the else keeps that order obvious.

The conditions have to stay in their present sequence. The command is tested first, so parameter is not indexed for other commands, and the second byte is read only if the first one matches. A parameter-write reply too short to hold the id would still fail on the array access as it does now; parameterLength is not consulted in this branch today, and changing that would be a change of behaviour, not a simplification. The remark that only the two id bytes are compared is still worth having, so I move it into the method's summary, where it tells a reader that the echoed channel value is not verified. The file header can then speak of the same id without quoting the number a second time.

A test should pin the wire format with literal bytes and not with the constants, otherwise it would follow any mistake made in them. It should check the full payload for both channels, acceptance of a reply beginning 08 01, and refusal of 01 08 and of 09 01 with commandResult untouched. A reply of 08 02 is useful too, because it exercises the high byte alone. Whether SendMeltafenMon can be intercepted for the payload checks still has to be looked at.

@@ -2,7 +2,7 @@
  * Writes the startup channel, serial or WLink, to a device as parameter 264 and recognises the
  * reply. Send builds a five-byte parameter-write payload from the id and the channel.
  * ReceiveMeltafenMonCommand sets commandResult on an error reply, or on a parameter-write reply
- * echoing id 264.
+ * echoing the same id.
  */
 using System;
 using log4net;
@@ -13,6 +13,16 @@
 {
     public class CommandMeltafenMonSetStartupChannel : CommandMeltafenMon
     {
+        /// <summary>
+        /// Id of the device parameter that holds the startup channel. Send writes to it and the
+        /// reply echoes it.
+        /// </summary>
+        private const Int32 StartupChannelParameterId = 264;
+
+        // 264 is 0x0108; the low byte 0x08 is transmitted first, then the high byte 0x01.
+        private const byte ParameterIdLow = (byte)(StartupChannelParameterId & 0xFF);
+        private const byte ParameterIdHigh = (byte)(StartupChannelParameterId >> 8);
+
         private StartupChannels startupChannel;
 
         /// <summary>
@@ -32,23 +42,21 @@
 
         protected override Result Send()
         {
-            byte[] data = new byte[5];
-
-            Int32 beaconStartupChannelId = 264;
-
-            /* Order High-Byte, Low-Byte */
-            data[3] = 0x00;
-            data[2] = 0x00;
-            // 264 is 0x0108, so data[1] gets 0x01 and data[0] gets 0x08.
-            data[1] = (byte)(beaconStartupChannelId >> 8);
-            data[0] = (byte)beaconStartupChannelId;
-            data[4] = (byte)startupChannel;
+            /* Four id bytes, lowest first, followed by the value byte */
+            byte[] data = new byte[]
+            {
+                ParameterIdLow,
+                ParameterIdHigh,
+                0x00,
+                0x00,
+                (byte)startupChannel
+            };
             return SendMeltafenMon(ReceiverMacAdr, Protocol.MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE, data);
         }
 
         /// <summary>
         /// Returns true only after setting commandResult; a parameter-write echo of a different id
-        /// returns false.
+        /// returns false. Only the two low id bytes of the echo are compared, not the channel.
         /// </summary>
         public override bool ReceiveMeltafenMonCommand(TaldaLia.Protocol.MeltafenMonProtocol.NBVMON_COMMAND meltafenMonCommand, byte[] parameter, byte parameterLength)
         {
@@ -57,16 +65,11 @@
                 commandResult = Result.ErrorResponse;
                 return true;
             }
-            else if (meltafenMonCommand == Protocol.MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE)
+            else if (meltafenMonCommand == Protocol.MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE
+                && parameter[0] == ParameterIdLow && parameter[1] == ParameterIdHigh)
             {
-                // Must match the id used in Send; only the two id bytes of the reply are compared.
-                Int32 beaconStartupChannelId = 264;
-                if (parameter[0] == (byte)beaconStartupChannelId && parameter[1] == (byte)(beaconStartupChannelId >> 8))
-                {
-
-                    commandResult = Result.Success;
-                    return true;
-                }
+                commandResult = Result.Success;
+                return true;
             }
             return false;
         }
